The text function tests never separate BEGINS from CONTAINS. Nothing checks that BEGINS rejects text found only further along, or that CONTAINS accepts text at the very start. Cover both, so that a mix-up between the two functions or an off-by-one position check gets noticed.

The CONTAINS case in Test4 searches abcdefghijk for efg and expects true, and its comment says that the match lies in the middle of the text. That same pair of strings is where BEGINS and CONTAINS must disagree, yet BEGINS is not asked about it. If BEGINS were wired to a plain substring search, a matching prefix would still give true and an absent string would still give false, so cases of those two sorts cannot expose the mistake.

CONTAINS has a matching gap at the other end. In Test4 the match sits at zero-based position 4. An implementation that tests for a position greater than zero, where it should accept zero as well, returns true there and looks correct. Only a search text at the very start of the string tells the two comparisons apart.

I want one case for each gap, using the same literal text so that the contrast with Test4 is easy to read. BEGINS on abcdefghijk with efg must give false: a real prefix check gives that, while a substring search gives true and fails the assertion. CONTAINS on abcdefghijk with abc must give true: the match is at position 0, so a greater-than-zero check gives false and fails. Neither combination is evaluated beside Test4 today, so both mistakes could pass unnoticed there.

I keep these as separate facts and do not add more assertions to Test4, because a failure then names the function and the situation directly. Literal arguments are enough, since the question is where the match lies and not how a property is resolved. I leave empty search text and letter case alone, because the right answer there depends on engine rules that I would have to check first. Both expectations follow from the plain meaning of the functions, so the engine probably meets them already and needs no change.

@@ -55,6 +55,16 @@
         }
 
         [Fact]
+        private void Test3c()
+        {
+            // efg occurs in the text but not at its start, so BEGINS is false where CONTAINS is
+            // true.
+            var formula = "BEGINS(\"abcdefghijk\",\"efg\")";
+            var result = Evaluate(formula);
+            Assert.Equal(false, result);
+        }
+
+        [Fact]
         private void Test4()
         {
             // efg occurs in the middle of the text, so CONTAINS is true.
@@ -69,6 +79,16 @@
             var formula = "CONTAINS(\"abcdefghijk\",\"xyz\")";
             var result = Evaluate(formula);
             Assert.Equal(false, result);
+        }
+
+        [Fact]
+        private void Test4b()
+        {
+            // abc sits at the very start of the text, which CONTAINS must accept like any other
+            // position.
+            var formula = "CONTAINS(\"abcdefghijk\",\"abc\")";
+            var result = Evaluate(formula);
+            Assert.Equal(true, result);
         }
 
         [Fact]
